The progress worker can only start its job without an argument, and whatever the job puts into its result is thrown away when it finishes. Callers that need to hand data to the job or get a value back must capture variables in the handler or subscribe to the completion event themselves, which is awkward for a modal helper whose whole point is to block and return. The worker should let callers pass an argument into the job and read the job's result after the blocking call returns. The result should be empty when the job was canceled or failed, and existing calls should behave exactly as they do now.

Today `RunProgressWork(string caption, bool useAppRun)` starts the job with a bare `RunWorkerAsync()`, so `DoWorkEventArgs.Argument` is always null inside the handler. On the way out, `OnRunWorkerCompleted` turns `e.Cancelled` and `e.Error` into a `ProgressWorkResult` and keeps `e.Error` in `_Error`, but it never looks at `e.Result`. Whatever value the job assigned to `e.Result` is lost unless the caller also hooks `RunWorkerCompleted`.

That clashes with how the class is meant to be used. `RunProgressWork` is a blocking call: it waits, shows a modal form if needed, and returns the outcome. A caller such as the presenter that does `worker.RunProgressWork((x, y) => ..., caption)` naturally wants to write "run this, then use what it produced" in straight-line code. At the moment the only ways to do that are a captured local written from the background thread, or a separate event subscription that runs in the middle of the blocking call. Both bypass the `DoWorkEventArgs` contract that `BackgroundWorker` already provides for exactly this purpose.

The fix belongs in this class because the class already owns the start and the completion of the job. I want two things: an argument that flows into `RunWorkerAsync`, and a stored copy of `e.Result` exposed next to `Error`.

For the argument, the cleanest shape is to make the method that does the real work take `object argument, string caption, bool useAppRun`, and have the existing `(string caption, bool useAppRun)` overload forward to it with a null argument. Passing null to `RunWorkerAsync` is what the parameterless overload does anyway, so existing callers see the same `e.Argument` as before. I add `(object argument, string caption)` for symmetry with the existing `(string caption)` overload. Both handler-taking overloads also get argument variants, `(DoWorkEventHandler work, object argument, string caption)` and the same with `useAppRun`. These set `Work` and then forward, just as the current handler overloads do.

I considered adding a settable `Argument` property instead of overloads. But a property would linger between runs and invite races with a second call, while an argument tied to one call mirrors `RunWorkerAsync(object)` directly. I also considered making the method generic over the result type. That would mean duplicating the whole body or wrapping the handler, and it does not fit the untyped `DoWorkEventArgs` the handlers already use. A plain `object` property plus a small typed getter keeps the surface close to `BackgroundWorker`.

Overload resolution needs care, because callers pass lambdas and strings positionally. A lambda does not convert to `object`, so `RunProgressWork((x, y) => ..., "caption")` can only bind to the `DoWorkEventHandler` overload, as it does today. `RunProgressWork(caption)` and `RunProgressWork(caption, true)` cannot bind to the new `object` overloads either, because the second parameter there is a string where the caller passes a bool or nothing. A literal `RunProgressWork(null, "x")` still prefers `DoWorkEventHandler` over `object` as the more specific type. In the forwarding call I cast null to `object`. Without the cast, `RunProgressWork(null, caption, useAppRun)` would resolve to the handler overload, set `Work` to null, and silently drop a handler set by the caller one level up.

For the result, reading `e.Result` is not free. `RunWorkerCompletedEventArgs.Result` throws when `Error` is set or the run was cancelled. So I read it only in the success branch of `OnRunWorkerCompleted`, and set the stored value to null first so failed and cancelled runs report nothing. This also means I never need to clear the value at the start of a run.

I thought about clearing it there anyway. If `RunWorkerAsync` throws because the worker is already busy, clearing it first would wipe the previous run's value. Clearing it after the start could race with a completion that, without a UI synchronization context, may arrive on another thread. Assigning it on every completion avoids both problems.

The stored value is written on the same path that writes `Result` and `_Error`, before the form is closed through `Pf.Invoke`. It is therefore in place whenever `RunProgressWork` returns `Result`, both when the form was shown and when the job finished during the grace period of `Thread.Sleep(10)` steps with `Application.DoEvents()`. That holds in the normal case where completion is posted to the calling UI thread, which is how the rest of the class already assumes things work.

Some examples. Take a handler that reads `e.Argument` as a path and sets `e.Result = 42`. Today, called through `RunProgressWork(handler, "Loading")`, it sees `e.Argument == null`, and the 42 disappears. Afterwards, `RunProgressWork(handler, "data.txt", "Loading")` hands it `"data.txt"`, returns `ProgressWorkResult.Success`, and `WorkResult` is 42 (`GetWorkResult<int>()` also gives 42). If the user presses cancel and the handler sets `e.Cancel`, the call returns `ProgressWorkResult.Canceled` and `WorkResult` is null. Reading `e.Result` there would have thrown inside `OnRunWorkerCompleted`.

`GetWorkResult<T>()` returns `default(T)` when the stored value is not a `T`, including null. A mistyped request therefore gives a neutral value rather than an `InvalidCastException` thrown away from the job. Callers who need to tell "no result" from a real default can still look at `WorkResult` or the returned `ProgressWorkResult`.

The header comment at the top describes the flow, so it has to mention that the argument is handed to the worker and that completion also records the job's result. The other comments stay true. The one about `Work` being cleared on completion still holds, and the one saying work that finishes during the wait returns the `Result` set on completion still holds, now together with the stored work result.

Nothing else needs to change. The form setup, progress posting through `UIContext`, cancel handling and disposal are all independent of argument and result. The `ProgressWorkResult` enum and its precedence of cancellation over error are unchanged, since the branch order in `OnRunWorkerCompleted` stays the same.

A test should pin down several things. The argument given to each new overload arrives as `e.Argument`. A value set in `e.Result` is returned through `WorkResult` and `GetWorkResult<T>` after a successful run, both for quick jobs that never show the form and for slow ones that do. `WorkResult` is null after a cancelled run and after a throwing run, while `Error` still holds the exception. A second run that fails clears the value left by an earlier successful run. And the lambda-plus-caption call shape still binds to the handler overload and runs with a null argument.

@@ -1,9 +1,11 @@
 /*
  * Runs a background job and, only if it is still busy after a short grace period, shows a modal
- * progress form until it finishes. RunProgressWork starts the worker, waits while pumping
- * messages, then builds the form and blocks in ShowDialog or Application.Run. Progress reports are
- * posted to the captured UI context to update the form, and completion records the outcome and
- * closes the form, which unblocks the caller and returns that outcome.
+ * progress form until it finishes. RunProgressWork starts the worker, optionally handing it an
+ * argument that the work reads from DoWorkEventArgs.Argument, waits while pumping messages, then
+ * builds the form and blocks in ShowDialog or Application.Run. Progress reports are posted to the
+ * captured UI context to update the form, and completion records the outcome and the value the work
+ * stored in DoWorkEventArgs.Result, then closes the form, which unblocks the caller and returns that
+ * outcome.
  */
 namespace Oblador.Controls
 {
@@ -32,6 +34,10 @@
         private Exception _Error;
         private ProgressWorkResult Result;
         /// <summary>
+        /// Value the last run stored in DoWorkEventArgs.Result; null unless that run succeeded.
+        /// </summary>
+        private object _WorkResult;
+        /// <summary>
         /// Set only while the form is shown, so progress reports made before or after that are not
         /// forwarded to a form.
         /// </summary>
@@ -50,6 +56,23 @@
             get { return _Error; }
         }
 
+        /// <summary>
+        /// Value the work assigned to DoWorkEventArgs.Result during the last run. It is null when
+        /// that run was canceled or failed, because the result cannot be read in those cases.
+        /// </summary>
+        public object WorkResult
+        {
+            get { return _WorkResult; }
+        }
+
+        /// <summary>
+        /// Returns WorkResult as T, or default(T) when there is no result or it is of another type.
+        /// </summary>
+        public T GetWorkResult<T>()
+        {
+            return _WorkResult is T ? (T)_WorkResult : default(T);
+        }
+
         public bool TopMost { get; set; }
 
         public ProgressBarStyle Style { get; set; }
@@ -75,7 +98,24 @@
 
         public ProgressWorkResult RunProgressWork(string caption, bool useAppRun)
         {
-            RunWorkerAsync();
+            // The cast keeps this call away from the handler overload, which would clear Work.
+            return RunProgressWork((object)null, caption, useAppRun);
+        }
+
+        /// <summary>
+        /// Runs the work with an argument that it reads from DoWorkEventArgs.Argument.
+        /// </summary>
+        public ProgressWorkResult RunProgressWork(object argument, string caption)
+        {
+            return RunProgressWork(argument, caption, false);
+        }
+
+        /// <summary>
+        /// Runs the work with an argument that it reads from DoWorkEventArgs.Argument.
+        /// </summary>
+        public ProgressWorkResult RunProgressWork(object argument, string caption, bool useAppRun)
+        {
+            RunWorkerAsync(argument);
 
             // With the default 50 ms this gives 5 sleeps of 10 ms; values under 10 give no wait at
             // all.
@@ -145,6 +185,19 @@
         }
 
 
+        public ProgressWorkResult RunProgressWork(DoWorkEventHandler work, object argument, string caption)
+        {
+            return RunProgressWork(work, argument, caption, false);
+        }
+
+
+        public ProgressWorkResult RunProgressWork(DoWorkEventHandler work, object argument, string caption, bool useAppRun)
+        {
+            Work = work;
+            return RunProgressWork(argument, caption, useAppRun);
+        }
+
+
         protected override void OnProgressChanged(ProgressChangedEventArgs e)
         {
             if (UIContext != null)
@@ -184,6 +237,9 @@
 
             _Error = e.Error;
 
+            // e.Result throws when the run was canceled or failed, so it is read only on success.
+            _WorkResult = null;
+
             if (e.Cancelled)
             {
                 Result = ProgressWorkResult.Canceled;
@@ -195,6 +251,7 @@
             else
             {
                 Result = ProgressWorkResult.Success;
+                _WorkResult = e.Result;
             }
 
             if (Pf != null)
